In the ACCOUNT_BUDGET_SUM schema, every column name is typed twice, once as the list key and once in its definition. The column settings are also repeated in full for each of the five plain text columns and the four O_ and N_ budget amounts. A slip in one copy would compile and leave a wrong column. State each shared definition once and name its columns once. Columns with settings of their own can stay as they are. Fields must return exactly what it does today.

Fields fills the static list `ret` with thirteen columns, and each Add call carries the column name twice: once as the key and once as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone changed the key of BUDGET_CODE and forgot the second string, the compiler would accept it, and a lookup by key would hand back a definition carrying a different name. In a file whose whole job is to state column names and settings correctly, that is the mistake I most want to make hard.

The settings are repeated too. SPID, SITE_ID, BUDGET_TYPE, BUDGET_CODE and CURRENCY_ID all pass typeof(System.String), 22, true, 15. The four budget amounts all pass typeof(System.Decimal), 5, false, 17. The existing comment warns that 17 differs from the 15 used in ACCOUNT_BUDGET, so the amounts are where a careless copy between the two classes would do harm. With four separate literals, such a copy could alter only some of them and leave the O_ and N_ columns disagreeing.

I give each of these two groups a small private static method that takes just the column name and uses it for both the key and the definition. A single general method taking every setting as a parameter would cover all thirteen columns, but it would still repeat the numbers at each call. It would also have to declare parameter types that suit the FieldObjectDefinition constructor, which I would need to check first. Keeping the literals inside the constructor call avoids that question. ACCOUNT_ID with its 30, the two ACCT_ columns and FLAG each have settings of their own, so a method for any of them would serve one caller; they keep their full lines.

I also considered building the amount names from an O_ or N_ prefix, since the rest of each name is the same. That would save two calls, but a search for O_BUDGET_DR_AMOUNT would no longer find the place that declares it. Whole names at the call sites are worth the extra lines, and the list of columns still reads from top to bottom.

The results do not move. Today "SPID" gives a key of SPID and a definition built from "SPID", System.String, 22, true, 15; under the new lines the text method receives "SPID" and makes the same Add call. Likewise "N_BUDGET_CR_AMOUNT" still yields System.Decimal, 5, false, 17. The order of the Adds is kept, and a duplicate name would still make Add throw. Both methods write straight to `ret`, so they must run only inside the lock that Fields takes, and I say so in a comment. The warning about 17 moves next to the one remaining literal, and the remark about thirteen Adds now speaks of columns, because the Adds are no longer all written out above it.

A test should read Fields and pin the count at thirteen along with the exact set of keys. It should also check the name and settings of one column from each group, plus ACCOUNT_ID, so that its 30 cannot quietly become 15. If the definition exposes its name, which it probably does, comparing that with the key for every entry would cover the mismatch directly.

@@ -15,6 +15,21 @@
         private static bool retInit = false;
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_BUDGET_SUM"; } }
+        // Adds a text column with the settings most text columns of this table share. The name
+        // serves as both key and column name. Call only from Fields, while it holds the lock.
+        private static void AddTextColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, true, 15));
+        }
+
+        // Adds one of the four O_ and N_ budget amounts. They pass 17 as the last argument,
+        // where the matching columns in ACCOUNT_BUDGET pass 15. Keep each class's values as
+        // written when copying definitions between the two. Call only from Fields, under the lock.
+        private static void AddBudgetAmountColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 17));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -27,23 +42,20 @@
                         {
                             // SPID uses the same string arguments (22, true, 15) as SPID in
                             // ACCOUNT_BAL_SUM.
-                            ret.Add("SPID", new FieldObjectDefinition("SPID", typeof(System.String), 22, true, 15));
+                            AddTextColumn("SPID");
                             ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, true, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
+                            AddTextColumn("SITE_ID");
                             ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 5, true, 4));
                             ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 5, true, 2));
-                            ret.Add("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(System.String), 22, true, 15));
-                            ret.Add("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(System.String), 22, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-                            // The four O_ and N_ budget amounts pass 17 as the last argument,
-                            // where the matching columns in ACCOUNT_BUDGET pass 15. Keep each
-                            // class's values as written when copying definitions between the two.
-                            ret.Add("O_BUDGET_DR_AMOUNT", new FieldObjectDefinition("O_BUDGET_DR_AMOUNT", typeof(System.Decimal), 5, false, 17));
-                            ret.Add("O_BUDGET_CR_AMOUNT", new FieldObjectDefinition("O_BUDGET_CR_AMOUNT", typeof(System.Decimal), 5, false, 17));
-                            ret.Add("N_BUDGET_DR_AMOUNT", new FieldObjectDefinition("N_BUDGET_DR_AMOUNT", typeof(System.Decimal), 5, false, 17));
-                            ret.Add("N_BUDGET_CR_AMOUNT", new FieldObjectDefinition("N_BUDGET_CR_AMOUNT", typeof(System.Decimal), 5, false, 17));
+                            AddTextColumn("BUDGET_TYPE");
+                            AddTextColumn("BUDGET_CODE");
+                            AddTextColumn("CURRENCY_ID");
+                            AddBudgetAmountColumn("O_BUDGET_DR_AMOUNT");
+                            AddBudgetAmountColumn("O_BUDGET_CR_AMOUNT");
+                            AddBudgetAmountColumn("N_BUDGET_DR_AMOUNT");
+                            AddBudgetAmountColumn("N_BUDGET_CR_AMOUNT");
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 8, false, 10));
-                            // Set only after all thirteen Adds have succeeded.
+                            // Set only after all thirteen columns have been added.
                             retInit = true;
                         }
                     }
